The field and ID helpers that turn native arrays into managed definitions have two weak spots. First, unmanaged memory is only released if every read succeeds. If a read fails partway, for example while reading the units, the remaining native arrays are never destroyed.

Second, the parallel arrays are only assumed to be long enough. A short array fails with a bare index error that says nothing about which array was short or by how much.

The native arrays should always be released, and a short array should be reported with a clear data error naming it. A negative aggregate field count should be rejected before anything is read.

Today `GetFields` reads the type, length and precision arrays through `MarshalAcquireData.GetFromHWordArray` and then destroys all three. The release calls sit in straight-line code after the reads. If the second or third read throws, none of the three `AcqHDestroyHWordArray` calls run, and all three native arrays leak.

The units overload is worse. It reads the units, destroys the units array, and only then calls the base overload. If `GetFromHStringArray(ptrToUnits)` throws, four native arrays leak, because the base overload never gets to release its three.

`GetObjectIDs` has the same shape, with two string arrays read before two destroys. `GetAssayFields` reads the `AcqAssays` structure and the code block before `AcqHDestroyAcqAssays`, so it has the same exposure.

The second weakness shows in the comments themselves. They say that each native array "must have at least that many entries", but nothing checks it. If the precision array holds 2 entries while `fieldNames` has 3, the loop builds fields 0 and 1 and then throws `IndexOutOfRangeException` at `fieldPrecisions[2]`.

In that case the memory has already been released, so nothing leaks. But the exception names neither the array nor the counts, and anyone reading a log has to guess which of three arrays disagreed with the names. The same is true for `units` in the overload and `projects` in `GetObjectIDs`.

I want one shape for every method that owns native memory: read inside `try`, release inside `finally`. The obvious alternative follows the existing comments, which read everything into locals, destroy, then build. That keeps the building outside the protected region. But it forces the locals to be declared before the `try`, with types I would have to spell out. Those types come from `MarshalAcquireData` and are only known through `var` here.

Building the `Field` objects inside the `try` is harmless. The marshalled values are managed copies, so nothing is read from native memory after it is freed. The release simply moves from "right after reading" to "when the method leaves, by any path". The comments that describe the old ordering must be rewritten accordingly.

The two `GetFields` overloads share work, but the base overload releases its own arrays. The units overload therefore cannot simply call it inside its own `try`: the `finally` there would release the three arrays a second time. So I split the base work into a private `BuildFields` that only reads, checks and pairs, plus a private `ReleaseFieldArrays` that destroys the three word arrays.

The public four-argument `GetFields` becomes `try { return BuildFields(...) } finally { ReleaseFieldArrays(...) }`. The units overload reads the units, calls `BuildFields`, checks the units count and assigns `Units`. Its `finally` destroys the units array first and then the three word arrays, so the destroy order matches today's. Each native array is destroyed exactly once on every path.

For the length checks, I add a private `EnsureCount` that throws `InvalidDataException`. That type is already reachable through the existing `System.IO` import, and it fits: the data handed back by the native side is inconsistent, and the caller passed nothing wrong. I do not want to depend on what exact type `GetFromHWordArray` or `MarshalIntArray` return. They are indexed and are probably arrays, possibly lists. So the helper takes a non-generic `ICollection`, which both arrays and `List<T>` implement, and reads `Count`. That needs `using System.Collections;`.

The message names the array and the source, for example "The precision array returned for the field definitions holds 2 entries, but 3 are required." Extra entries stay silently ignored, exactly as today. Only a short array changes behaviour, and it changes from an index exception to a descriptive data exception. Callers that pass consistent arrays see nothing different. This is the one difference a caller could notice, and it only appears where today's code already throws.

`GetAggregateFields` does not own its memory; its comment says the caller keeps ownership, and that stays. It has its own hazard, though. `numFields` is passed as `(uint)numFields` to `MarshalStringArray` but as a plain `int` to `MarshalIntArray`. With `numFields` of -1, the names call is asked for 4294967295 entries, which would probably read far past the native block or fail deep inside the marshaller. I reject a negative count up front with `ArgumentOutOfRangeException` naming `numFields`.

In the aggregate path I also check the four parallel arrays against `names.Length` before the loop. They are requested with the same count, so in practice they should match. But the loop bound is `names.Length` while the other four are indexed blindly, and the check costs nothing. The caller that builds aggregate fields from `acqFields.Count` and the `acqFields` pointers is unaffected for non-negative counts.

`GetObjectIDs` moves its reads, the projects-versus-holes check and the pairing loop into a `try`, with both `AcqHDestroyHStrArray` calls in the `finally`. `GetAssayFields` wraps the structure read and `MarshalStructureArray` in a `try`, with `AcqHDestroyAcqAssays` in the `finally`. `definitions` is assigned through `out` inside the `try`, and the method returns after the `try`/`finally`, so definite assignment holds. The order of destruction relative to the successful reads is the same as now. `LogFields` owns no native memory and is left alone.

Taking an example, with three names and three-entry arrays of types, lengths and precisions, the present and new code both return three `Field` objects, built with the same constructor arguments in the same order, and all three arrays are destroyed once. In the units overload the units are assigned by position as before.

With the units read throwing, the present code destroys nothing, while the new code destroys the units array and the three word arrays in the `finally` before the exception propagates. With a two-entry projects array against three hole IDs, the present code throws `IndexOutOfRangeException` at index 2. The new code throws `InvalidDataException` saying the project array for the borehole IDs holds 2 entries but 3 are required, and both arrays are released.

Tests should pin down several cases. Matching arrays give exactly the current fields. Each of the short arrays (type, length, precision, unit, project, and the four aggregate arrays) yields `InvalidDataException` naming that array. A longer array is still accepted. A negative `numFields` raises `ArgumentOutOfRangeException` before any marshalling. Where the native calls can be observed, each destroy function is called exactly once on both the success and the failure path, including when the units read fails in the five-argument overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using Acquire.Direct.AcqDirectDefinitions;
 using Acquire.Direct.Data;
@@ -19,46 +20,80 @@
         /// <param name="ptrToLengths">Pointer to the unmanaged array of the field lengths. * Uses -1 for unknown length.</param>
         /// <param name="ptrToPrecisions">Pointer to the unmanaged array of field precisions.  * Uses -1 for inherent precision, 1000 for unknown precision.</param>
         /// <returns>Legacy Array of fields</returns>
+        /// <exception cref="InvalidDataException">A native array has fewer entries than there are names.</exception>
         internal static Field[] GetFields(string[] fieldNames, IntPtr ptrToTypes, IntPtr ptrToLengths, IntPtr ptrToPrecisions)
         {
-            // All three arrays are read before any native array is destroyed, because destroying
-            // it releases the memory just read.
+            // The three native arrays are released however the read ends, so a malformed
+            // definition does not leak unmanaged memory.
+            try
+            {
+                return BuildFields(fieldNames, ptrToTypes, ptrToLengths, ptrToPrecisions);
+            }
+            finally
+            {
+                // release the unmanaged memory
+                ReleaseFieldArrays(ptrToTypes, ptrToLengths, ptrToPrecisions);
+            }
+        }
+
+        /// <summary>
+        /// Overload of the fields, also reading the units of each field.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A native array has fewer entries than there are names.</exception>
+        internal static Field[] GetFields(string[] fieldNames, IntPtr ptrToTypes, IntPtr ptrToLengths, IntPtr ptrToPrecisions, IntPtr ptrToUnits)
+        {
+            // All four native arrays, units included, are released whether or not the read succeeds.
+            try
+            {
+                var units = MarshalAcquireData.GetFromHStringArray(ptrToUnits);
+                var fields = BuildFields(fieldNames, ptrToTypes, ptrToLengths, ptrToPrecisions);
+                EnsureCount(units, fields.Length, "unit", "field definitions");
+                for (var i = 0; i < fields.Length; i++)
+                {
+                    fields[i].Units = units[i];
+                }
+                return fields;
+            }
+            finally
+            {
+                // release the unmanaged memory
+                AcqInterfaceNativeMethods.AcqHDestroyHStrArray(ptrToUnits);
+                ReleaseFieldArrays(ptrToTypes, ptrToLengths, ptrToPrecisions);
+            }
+        }
+
+        /// <summary>
+        /// Reads the type, length and precision arrays and pairs them with the names by position.
+        /// The unmanaged memory is not released here; the callers release it once this returns or throws.
+        /// </summary>
+        private static Field[] BuildFields(string[] fieldNames, IntPtr ptrToTypes, IntPtr ptrToLengths, IntPtr ptrToPrecisions)
+        {
             var fieldtypes = MarshalAcquireData.GetFromHWordArray(ptrToTypes);
             var fieldLengths = MarshalAcquireData.GetFromHWordArray(ptrToLengths);
             var fieldPrecisions = MarshalAcquireData.GetFromHWordArray(ptrToPrecisions);
-            // release the unmanaged memory
+
+            // The names decide the field count; each native array must have at least that many
+            // entries, any extra entries are ignored.
+            EnsureCount(fieldtypes, fieldNames.Length, "type", "field definitions");
+            EnsureCount(fieldLengths, fieldNames.Length, "length", "field definitions");
+            EnsureCount(fieldPrecisions, fieldNames.Length, "precision", "field definitions");
+
+            var fields = new Field[fieldNames.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                fields[i] = new Field(fieldNames[i], fieldtypes[i], fieldLengths[i], fieldPrecisions[i]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Destroys the three native word arrays behind a field definition.
+        /// </summary>
+        private static void ReleaseFieldArrays(IntPtr ptrToTypes, IntPtr ptrToLengths, IntPtr ptrToPrecisions)
+        {
             AcqInterfaceNativeMethods.AcqHDestroyHWordArray(ptrToTypes);
             AcqInterfaceNativeMethods.AcqHDestroyHWordArray(ptrToLengths);
             AcqInterfaceNativeMethods.AcqHDestroyHWordArray(ptrToPrecisions);
-
-            // The names decide the field count; each native array must have at least that many
-            // entries.
-            var fields = new Field[fieldNames.Length];
-            for (var i = 0; i < fields.Length; i++)
-            {
-                fields[i] = new Field(fieldNames[i], fieldtypes[i], fieldLengths[i], fieldPrecisions[i]);
-            }
-            return fields;
-        }
-
-        /// <summary>
-        /// Overload of the fields, also reading the units of each field.
-        /// </summary>
-        internal static Field[] GetFields(string[] fieldNames, IntPtr ptrToTypes, IntPtr ptrToLengths, IntPtr ptrToPrecisions, IntPtr ptrToUnits)
-        {
-            // Units are read and released before the base overload runs, which releases the other
-            // three arrays.
-            var units = MarshalAcquireData.GetFromHStringArray(ptrToUnits);
-            // release the unmanaged memory
-            AcqInterfaceNativeMethods.AcqHDestroyHStrArray(ptrToUnits);
-
-            var fields = GetFields(fieldNames, ptrToTypes, ptrToLengths, ptrToPrecisions);
-            for (var i = 0; i < fields.Length; i++)
-            {
-                // units must have at least as many entries as fieldNames.
-                fields[i].Units = units[i];
-            }
-            return fields;
         }
 
         /// <summary>
@@ -71,8 +106,15 @@
         /// <param name="ptrToPrecisions">Pointer to list of field precisions</param>
         /// <param name="ptrToAliases">Pointer to list of the aliases</param>
         /// <returns>Array of named Fields</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="numFields"/> is negative.</exception>
+        /// <exception cref="InvalidDataException">A marshalled array has fewer entries than the names.</exception>
         internal static Field[] GetAggregateFields(int numFields, IntPtr ptrToFieldNames, IntPtr ptrToTypes, IntPtr ptrToLengths, IntPtr ptrToPrecisions, IntPtr ptrToAliases)
         {
+            // A negative count would reach the string marshaller as a huge unsigned count.
+            if (numFields < 0)
+            {
+                throw new ArgumentOutOfRangeException("numFields", numFields, "The aggregate field count cannot be negative.");
+            }
             // These arrays are read but not released here; the caller keeps ownership of the
             // unmanaged memory.
             var names = MarshalAcquireData.MarshalStringArray((uint)numFields, ptrToFieldNames);
@@ -80,7 +122,11 @@
             var fieldLengths = MarshalAcquireData.MarshalIntArray(numFields, ptrToLengths);
             var fieldPrecisions = MarshalAcquireData.MarshalIntArray(numFields, ptrToPrecisions);
             var aliases = MarshalAcquireData.MarshalStringArray((uint)numFields, ptrToAliases);
-            // All five arrays must hold numFields entries; names sets the loop bound.
+            // names sets the loop bound; the other four arrays must hold at least as many entries.
+            EnsureCount(fieldtypes, names.Length, "type", "aggregate fields");
+            EnsureCount(fieldLengths, names.Length, "length", "aggregate fields");
+            EnsureCount(fieldPrecisions, names.Length, "precision", "aggregate fields");
+            EnsureCount(aliases, names.Length, "alias", "aggregate fields");
             var fields = new Field[names.Length];
             for (var i = 0; i < names.Length; i++)
             {
@@ -95,23 +141,31 @@
         /// <param name="ptrToHoleIDs">HoleIDs unmanaged array.</param>
         /// <param name="ptrToProjects">Projects unmanaged array.</param>
         /// <returns>ObjectID Array</returns>
+        /// <exception cref="InvalidDataException">The projects array is shorter than the hole IDs.</exception>
         internal static ObjectID[] GetObjectIDs(IntPtr ptrToHoleIDs, IntPtr ptrToProjects)
         {
-            // Both arrays are read before release, and the projects array must be at least as long
-            // as the hole IDs.
-            var holeids = MarshalAcquireData.GetFromHStringArray(ptrToHoleIDs);
-            var projects = MarshalAcquireData.GetFromHStringArray(ptrToProjects);
-            // release the unmanaged memory
-            AcqInterfaceNativeMethods.AcqHDestroyHStrArray(ptrToHoleIDs);
-            AcqInterfaceNativeMethods.AcqHDestroyHStrArray(ptrToProjects);
-
-            var ids = new ObjectID[holeids.Length];
-            for (var i = 0; i < ids.Length; i++)
-            {
-                // Hole ID and project are paired by position.
-                ids[i] = new ObjectID(holeids[i], projects[i]);
-            }
-            return ids;
+            // Both arrays are released however the read ends; the projects array must be at least
+            // as long as the hole IDs.
+            try
+            {
+                var holeids = MarshalAcquireData.GetFromHStringArray(ptrToHoleIDs);
+                var projects = MarshalAcquireData.GetFromHStringArray(ptrToProjects);
+                EnsureCount(projects, holeids.Length, "project", "borehole IDs");
+
+                var ids = new ObjectID[holeids.Length];
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    // Hole ID and project are paired by position.
+                    ids[i] = new ObjectID(holeids[i], projects[i]);
+                }
+                return ids;
+            }
+            finally
+            {
+                // release the unmanaged memory
+                AcqInterfaceNativeMethods.AcqHDestroyHStrArray(ptrToHoleIDs);
+                AcqInterfaceNativeMethods.AcqHDestroyHStrArray(ptrToProjects);
+            }
         }
 
         /// <summary>
@@ -121,15 +175,41 @@
         /// <returns>Assay Field Array</returns>
         internal static AssayField[] GetAssayFields(IntPtr ptrToAssayCodes)
         {
-            // The returned structure is read before the native memory is destroyed.
-            var codeStructure = MarshalAcquireData.MarshalStructure<AcqAssays>(ptrToAssayCodes);
+            // The returned structure is read before the native memory is destroyed, and the memory
+            // is destroyed even when reading fails.
             AssayField[] definitions;
-            // Codes lie contiguously at pInfo, so they go through the block-reading overload.
-            MarshalAcquireData.MarshalStructureArray<AssayField, AcqAssayCode, object>(codeStructure.Count, codeStructure.pInfo, null, out definitions);
-            // release the unmanaged memory
-            AcqInterfaceNativeMethods.AcqHDestroyAcqAssays(ptrToAssayCodes);
+            try
+            {
+                var codeStructure = MarshalAcquireData.MarshalStructure<AcqAssays>(ptrToAssayCodes);
+                // Codes lie contiguously at pInfo, so they go through the block-reading overload.
+                MarshalAcquireData.MarshalStructureArray<AssayField, AcqAssayCode, object>(codeStructure.Count, codeStructure.pInfo, null, out definitions);
+            }
+            finally
+            {
+                // release the unmanaged memory
+                AcqInterfaceNativeMethods.AcqHDestroyAcqAssays(ptrToAssayCodes);
+            }
 
             return definitions;
+        }
+
+        /// <summary>
+        /// Checks that an array read from unmanaged memory holds at least as many entries as the
+        /// array it is paired with by position.
+        /// </summary>
+        /// <param name="values">The marshalled array.</param>
+        /// <param name="required">Number of entries the pairing needs.</param>
+        /// <param name="arrayName">Short name of the array, used in the message.</param>
+        /// <param name="source">What is being built, used in the message.</param>
+        /// <exception cref="InvalidDataException">The array is shorter than required.</exception>
+        private static void EnsureCount(ICollection values, int required, string arrayName, string source)
+        {
+            if (values.Count < required)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} array returned for the {1} holds {2} entries, but {3} are required.",
+                    arrayName, source, values.Count, required));
+            }
         }
 
         /// <summary>
